The touch-look step spells out the same arithmetic twice in several places: zoom sensitivity is assigned to each axis in mirrored branches, the wobble update is a long expression copied for X and Y, the easing toward the target angles is repeated per axis, and the ±360 yaw reset is two `if` blocks with the same body. Any change to one axis's maths has to be made twice, and the two copies can drift apart. Each rule should be stated once, and the camera must behave exactly as it does now, including the order of random draws and the reset values.

Each moved-touch step in `FixedUpdate` does four things by hand for two axes. It picks a sensitivity: when a `Gun` is found, zooming sets `sensitivityX` and `sensitivityY` to 0.08, otherwise both to 0.4. The second branch sits in nested braces with uneven indentation, so it is hard to see that both axes always get the same value. Next it nudges `noisedeltaX` and `noisedeltaY` with two long compound assignments. These differ only in `Mathf.Cos` against `Mathf.Sin` and in `noiseX` against `noiseY`, and one has an extra space before `* Time.timeScale`, which shows they are kept in sync by hand. Then it eases `rotationX` and `rotationY` a third of the way toward their temp targets with two more mirrored lines. After the touch block, two separate `if` statements reset both yaw values to 0, one at `rotationX >= 360` and one at `rotationX <= -360`, with identical bodies.

None of this is wrong, but each rule exists in two copies. If the wobble divisor or the easing fraction changes, both copies have to change together, and nothing enforces that. I want each rule written once.

For the sensitivity I compute one local, `_gun.Zooming ? 0.08f : 0.4f`, and assign it to both public fields. I keep writing both fields because they are public and set from outside the class. The `_gun != null` guard stays, so a missing gun still leaves the last values in place, as the comment above says.

For the wobble I add a private static helper that takes the current value, the wave sample and the noise scale. It returns `current + ((wave * Random.Range(-10,10)/5 * noise) - current) / 100 * Time.timeScale`. This is the old compound assignment written as a return, and the evaluation order is unchanged: the int from `Random.Range` is multiplied by the float wave first, then divided by 5 as a float, then scaled. The call sites pass `Mathf.Cos(Time.time)` with `noiseX`, then `Mathf.Sin(Time.time)` with `noiseY`, in that order. That keeps the X draw from the random generator ahead of the Y draw, which matters for any test that seeds it. The long explanatory comment moves onto the helper, and the call site keeps a short note on which wave feeds which axis.

For the easing a second small helper returns `current + (target - current) / 3 * Time.timeScale`, and both axes call it. The -170-from-(-180) example moves into that helper's comment. With a time scale of 1 it gives -180 + 10/3 = -176.67, now as before. The clamps that follow are left alone, as is the `Quaternion.Lerp` using `9 * Time.deltaTime`.

The two reset blocks become one condition, `rotationX >= 360 || rotationX <= -360`, with the same body and the same comment. I considered `Mathf.Abs(rotationX) >= 360`. The explicit pair reads closer to the comment's "either ±360 limit" and avoids any doubt about behaviour at the bounds. At exactly 360 or -360 both forms reset, as the two `if`s do today. For NaN every comparison is false in both versions, so nothing resets.

Some worked values. With `noisedeltaX` at 0, `Time.time` at 0 (cos 1), a draw of 5, `noiseX` of 0.1 and a time scale of 1: today the wobble becomes (1·5/5·0.1 − 0)/100 = 0.001, and the helper returns 0 + 0.1/100 = 0.001. Setting `rotationX = 360` still leaves `rotationX` and `rotationXtemp` at 0 after the step, which is what the existing test asserts. The expected temp values of -176, -175.2 and -174.4, the clamp to 60 on `rotationY`, and the initial -180 also depend only on arithmetic that keeps its order.

The helpers are private, so no public name changes, and the `MouseLook` component added to the camera and found by name elsewhere keeps its fields and defaults. The tests that pin the reset and the easing already cover this. The one extra case worth adding would seed the random generator, run one step, and compare both wobble values against hand-computed results, so that a later swap in draw order between X and Y is caught.

@@ -54,29 +54,23 @@
 			if(axes == RotationAxes.MouseXAndY)
             {
 				if(_gun!=null){
-			if(_gun.Zooming){
-				sensitivityX = 0.08f;
-					sensitivityY = 0.08f;
-				}else{
-					sensitivityX = 0.4f;
-					sensitivityY = 0.4f;
-				}
+					// Both axes share one rate: slower while zoomed.
+					float sensitivity = _gun.Zooming ? 0.08f : 0.4f;
+					sensitivityX = sensitivity;
+					sensitivityY = sensitivity;
 				}
 		
-				// Each step moves the wobble 1/100 of the way toward cos(time) times a random
-				// whole number from -10 to 9, divided by 5 and scaled by noiseX, so with 0.1 it
-				// stays within about ±0.2.
-				noisedeltaX += ((Mathf.Cos (Time.time) * UnityEngine.Random.Range(-10,10)/5 * noiseX) - noisedeltaX) / 100 * Time.timeScale;
-				noisedeltaY += ((Mathf.Sin (Time.time) * UnityEngine.Random.Range(-10,10)/5 * noiseY) - noisedeltaY) / 100  * Time.timeScale;
+				// Each step moves the X wobble toward cos(time) and the Y wobble toward sin(time);
+				// X draws its random factor first.
+				noisedeltaX = DriftNoise (noisedeltaX, Mathf.Cos (Time.time), noiseX);
+				noisedeltaY = DriftNoise (noisedeltaY, Mathf.Sin (Time.time), noiseY);
 			
 				rotationXtemp += (Input.GetTouch(0).deltaPosition.x * sensitivityX * +1) + noisedeltaX;
 				rotationYtemp += (Input.GetTouch(0).deltaPosition.y * sensitivityY * +1) + noisedeltaY;
 				rotationYtemp = Mathf.Clamp (rotationYtemp, minimumY, maximumY);
 
-				// The applied angle closes a third of the gap each step: a target of -170 from
-				// -180 gives -176.67.
-				rotationX += (rotationXtemp - rotationX)/3 *Time.timeScale;
-				rotationY += (rotationYtemp - rotationY)/3 *Time.timeScale;
+				rotationX = EaseToward (rotationX, rotationXtemp);
+				rotationY = EaseToward (rotationY, rotationYtemp);
 			
 				rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
 				rotationX = Mathf.Clamp (rotationX, minimumX, maximumX);
@@ -89,13 +83,23 @@
 		}
 		
 		// Reaching either ±360 limit resets both yaw values to 0 so turning can go on.
-		if (rotationX >= 360) {
-			rotationX = 0;
-			rotationXtemp = 0;
-		}
-		if (rotationX <= -360) {
+		if (rotationX >= 360 || rotationX <= -360) {
 			rotationX = 0;
 			rotationXtemp = 0;
 		}
     }
+	
+	// Moves a wobble value 1/100 of the way toward wave times a random whole number from -10
+	// to 9, divided by 5 and scaled by noise, so with 0.1 it stays within about ±0.2.
+	private static float DriftNoise (float current, float wave, float noise)
+	{
+		return current + ((wave * UnityEngine.Random.Range(-10,10)/5 * noise) - current) / 100 * Time.timeScale;
+	}
+	
+	// The applied angle closes a third of the gap each step: a target of -170 from
+	// -180 gives -176.67.
+	private static float EaseToward (float current, float target)
+	{
+		return current + (target - current)/3 *Time.timeScale;
+	}
 }
